Designers who fill in an ability step in the Unity inspector get one long flat list of fields. The step type, which decides what else matters, sits near the bottom, the maximum range comes before the minimum, and the valid targets are far from the aiming type. What is known about the less obvious fields stands only in code comments, which the inspector never displays. Arrange the step into labelled groups with the type near the top, and give short hover help where a label alone is unclear. Existing ability assets must keep their values, and code that reads a step must be unaffected.

This class is what a designer edits when authoring an ability step, and Unity draws its serialized fields in declaration order. That order looks close to alphabetical, which suits someone scanning source but not someone filling in a form. `_aimingType` comes right after `_name`, while `_validTargets` is the very last field. `_physicalEffects` is drawn ahead of `_power`, and `_spawnEffects` sits between the ranges and `_speed`. Nothing breaks the list up visually, so related settings have to be hunted for.

The worst case is `_type`. Its comment says that Ability's constructor switches on it, that MovementWalk passes on only Power, and that an unhandled value is logged and skipped. It is therefore the first decision an author should make, yet it is drawn second to last, just ahead of `_validTargets`. Someone can fill in ranges, areas and effect lists and only then reach the choice that makes most of them irrelevant. The explanation lives in an XML summary on a private field, which Unity does not turn into inspector text.

Unity already provides what is needed: `Header` and `Tooltip` sit in `UnityEngine`, which this class must already use for `SerializeField`. The fields fall into four headed groups after a short unlabelled start. Name, type and special properties come first. Presentation holds the visual effect and animation fields, Targeting holds aiming, valid targets, ranges and areas, Power and Timing holds attack type, power and speed, and Effects holds the lists. I place `_abilityEffectsData` under Presentation because it stands beside `_abilityVfx` and is probably visual too, judging by the names.

A custom property drawer could go further and hide everything except Power for MovementWalk. I decide against it here. It would need editor-only code in another place, and it would repeat the rule about which type uses which field, a rule that belongs to Ability and could drift. Headings only inside the present order would not do either, since the targeting fields are scattered and one group would need several headings. Moving the declarations and attaching attributes keeps the layout next to the data it describes.

Moving serialized fields sounds risky, so the storage side matters. Unity matches serialized values to fields by name, not by position, and I keep every name, type and initializer as it is. Take a step saved with `_type` as MovementWalk, `_power` 3, `_rangeMinimum` 1 and `_rangeMaximum` 4. It loads today with power 3 and a range from 1 to 4, and it loads with exactly those values afterwards. What differs is the form: today the author reads 4 and then 1, with the type further down; afterwards the type is the second row and the range reads 1 and then 4.

One position must not change. AbilityData keeps its steps in a `List<AbilityComponentData>`, and Unity labels the elements of such a list with the leading string field of each element. With `_name` first, a step called "Fireball" appears under that label instead of as "Element 0". So `_type` goes directly below `_name` and not above it, even though it is the more important choice. That is easy to undo by accident, so the comment at the top of the source records it along with the fact that field order is now deliberate.

The hover texts have to stay within what is actually known. For the type I repeat the MovementWalk rule, and on Power I add that it is the value MovementWalk uses. The two ranges are described as the lower and upper end, without claiming a unit or whether the ends are inclusive, because these fields do not settle either. Speed needs help most: its label suggests a number while its type is `CombatPhase`, so the text says it is the phase the step acts in. The two status lists say who receives them, and the entire-board tick box says what ticking it means.

I add no clamping and no check that the minimum stays below the maximum. An author who enters 4 and 1 gets 4 and 1 stored, as today. Correcting values while someone is typing would change data they did not mean to change, and this work is about reading the form, not policing it. The existing summaries stay with their fields, and the one on `_power` about short storage still holds for the ranges even though they now stand further up.

Two things outside this class deserve a check. If a custom drawer exists for ability steps, it probably looks fields up by name and keeps working, but one that walks them in sequence would draw them in the new order. Any asset bundles built without type information depend on the class layout and would have to be rebuilt together with the player, as after any change to a serialized class.

A useful editor test feeds JSON such as `_power` 3, `_rangeMinimum` 1 and `_rangeMaximum` 4 through `JsonUtility` and checks that `Power`, `RangeMinimum` and `RangeMaximum` return those numbers, which pins the names that saved assets depend on. A second one can walk the serialized properties of a step and assert that `_name` comes first and `_type` second. The wording of the headings and hover texts is better judged by opening an ability asset than by an assertion.

@@ -3,6 +3,10 @@
  * power and range, and its effect lists. Ability reads Type to choose the runtime component class.
  * The collection properties return read-only views over the serialized lists, and the two area
  * effects start as empty instances rather than null.
+ *
+ * The inspector draws the fields in declaration order, so they are grouped for the person who
+ * authors the step. _name has to stay first: Unity uses it to label the step in a list.
+ * Saved assets match fields by name, so a field may be moved but not renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +27,63 @@
     public class AbilityComponentData : IAbilityComponentData
     {
         [SerializeField] private string _name;
-        [SerializeField] private AimingType _aimingType;
+        /// <summary>
+        /// Ability's constructor switches on this value. For MovementWalk it passes on only Power,
+        /// and an unhandled value is logged and skipped.
+        /// </summary>
+        [Tooltip("Decides which kind of step is built. For MovementWalk only Power is passed on, "
+            + "so the other settings have no effect.")]
+        [SerializeField] private AbilityType _type;
         [SerializeField] private SpecialProperties _specialProperties;
+
+        [Header("Presentation")]
         [SerializeField] private AbilityEffectsID _abilityVfx;
         [SerializeField] private AbilityEffectsData _abilityEffectsData;
         [SerializeField] private CharacterAnimationType _animationType;
-        [SerializeField] private AttackType _attackType;
+
+        [Header("Targeting")]
+        [SerializeField] private AimingType _aimingType;
+        [SerializeField] private ValidTargets _validTargets;
+        [Tooltip("Lower end of the step's range.")]
+        [SerializeField] private short _rangeMinimum;
+        [Tooltip("Upper end of the step's range.")]
+        [SerializeField] private short _rangeMaximum;
         /// <summary>
         /// Created empty so that DiagonalAreaEffect and OrthogonalAreaEffect never return null for
         /// a new instance.
         /// </summary>
         [SerializeField] private AreaEffectData _diagonalAreaEffect = new AreaEffectData();
+        [Tooltip("When ticked, the step affects the entire board.")]
         [SerializeField] private bool _effectsEntireBoard;
         [SerializeField] private AreaEffectData _orthogonalAreaEffect = new AreaEffectData();
-        [SerializeField] private List<PhysicalEffectData> _physicalEffects = new List<PhysicalEffectData>();
+
+        [Header("Power and Timing")]
+        [SerializeField] private AttackType _attackType;
         /// <summary>
         /// Power and the two ranges are stored as short. AbilityComponent's int fields take them
         /// without loss.
         /// </summary>
+        [Tooltip("Strength of the step. This is the value that MovementWalk uses.")]
         [SerializeField] private short _power;
-        [SerializeField] private short _rangeMaximum;
-        [SerializeField] private short _rangeMinimum;
-        [SerializeField] private List<SpawnEffectData> _spawnEffects = new List<SpawnEffectData>();
         /// <summary>
         /// Exposed as Speed and typed as CombatPhase, which matches AbilityComponent's combatPhase
         /// field.
         /// </summary>
+        [Tooltip("Combat phase in which the step acts.")]
         [SerializeField] private CombatPhase _speed;
+
+        [Header("Effects")]
+        [SerializeField] private List<PhysicalEffectData> _physicalEffects = new List<PhysicalEffectData>();
+        [SerializeField] private List<SpawnEffectData> _spawnEffects = new List<SpawnEffectData>();
+        [Tooltip("Status effects applied to the user of the ability.")]
         [SerializeField] private List<StatusEffectData> _statusEffectsSelf = new List<StatusEffectData>();
         /// <summary>
         /// Status effects on the target and on the user are kept in separate lists.
         /// AbilityComponent parses them into ApplyToTarget and ApplyToSelf.
         /// </summary>
+        [Tooltip("Status effects applied to the target of the ability.")]
         [SerializeField] private List<StatusEffectData> _statusEffectsTarget = new List<StatusEffectData>();
         [SerializeField] private List<TileEffectData> _tileEffects = new List<TileEffectData>();
-        /// <summary>
-        /// Ability's constructor switches on this value. For MovementWalk it passes on only Power,
-        /// and an unhandled value is logged and skipped.
-        /// </summary>
-        [SerializeField] private AbilityType _type;
-        [SerializeField] private ValidTargets _validTargets;
 
         public string Name { get { return _name; } }
         public AimingType AimingType { get { return _aimingType; } }
